Each character carries a stamina pool, a per-jump cost and a regeneration rate, but nothing on the character applies them. Every caller has to do its own stamina arithmetic and clamping, so the rules can drift between callers. The character should own this: say whether it can afford a jump, pay the jump cost without ever going negative, and regain stamina over time up to its maximum.

Health and armor each have methods on the runtime data that enforce their rules. TakeDamage floors health at 0, Heal caps at maxHealth and AddArmor caps at armor. Stamina is different. The constructor copies maxStamina, staminaCostPerJump and staminaRegenRate and fills currentStamina to the maximum, and then nothing in the class reads those values again. From how the data is used elsewhere, the player controller clamps currentStamina against maxStamina on its own. That means the jump cost and the regeneration are most likely computed outside as well. This is the gap: the fields that define stamina live here, but their rules do not.

I want the stamina rules to sit next to the Heal and AddArmor rules and follow the same pattern. A spend should behave like SpendCoins. It refuses when the balance is too low, leaves the balance untouched on failure, and allows spending everything. Regeneration should behave like Heal: add the amount and cap it at the maximum. I also considered a general TakeStamina(float) that floors at zero, like TakeDamage. I decided against it. A jump with too little stamina should not happen at all, not succeed partly and drain the pool to zero, and the only cost the data defines is the per-jump one. So the spend takes no argument and uses staminaCostPerJump. A read-only affordability check goes next to IsAlive and IsHeir, so UI or input code can ask the question without spending anything.

Some examples. With maxStamina 100 and a cost of 20, if currentStamina is 15, affordability is false and the spend returns false with stamina still at 15. If currentStamina is 30, the spend returns true and leaves 10. Exactly 20 is allowed and leaves 0, because the comparison is greater-or-equal, the same as the coins rule. For regeneration with a rate of 10 per second, current 95 and a delta of 1, the result is 100, not 105. With a delta of 0.5 from 40, the result is 45.

Edge cases. A zero or negative delta, or a non-positive rate, returns early, so regeneration can never drain stamina. This mirrors the guard in TakeDamage that stops it from ever raising health. If currentStamina is already above maxStamina, for example because an upgrade lowered the maximum, regenerating clamps it down to the maximum. The controller's own clamp does the same, so this is consistent. A cost of 0 makes every jump affordable and free, which is a sensible reading of such a template.

No existing caller changes behavior. The fields stay public and keep their names, and the new members are only additions, so the controller can switch to them later. Tests should cover these cases: refusal below the cost with stamina unchanged, success at exactly the cost leaving zero, the regeneration cap at maxStamina, and no change for a zero or negative delta.

@@ -53,6 +53,10 @@
         /// true.
         /// </summary>
         public bool IsHeir => generation > 0;
+        /// <summary>
+        /// True when current stamina covers the full per-jump cost; spending all of it is allowed.
+        /// </summary>
+        public bool CanAffordJump => currentStamina >= staminaCostPerJump;
 
         /// <summary>
         /// Keyed by string and cleared by PlayerManager when stacks are reset, so upgrade counts
@@ -144,6 +148,27 @@
         public void AddArmor(float amount) =>
             currentArmor = Mathf.Min(armor, currentArmor + amount);
 
+        /// <summary>
+        /// Pays staminaCostPerJump. A failed spend leaves stamina untouched, so stamina never goes
+        /// negative: at 30 stamina with a cost of 20 this returns true and leaves 10.
+        /// </summary>
+        public bool TrySpendJumpStamina()
+        {
+            if (!CanAffordJump) return false;
+            currentStamina -= staminaCostPerJump;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills stamina at staminaRegenRate per second, capped at maxStamina. A non-positive
+        /// deltaTime or rate does nothing, so this can never drain stamina.
+        /// </summary>
+        public void RegenerateStamina(float deltaTime)
+        {
+            if (deltaTime <= 0f || staminaRegenRate <= 0f) return;
+            currentStamina = Mathf.Min(maxStamina, currentStamina + staminaRegenRate * deltaTime);
+        }
+
         public void AddScore(int amount) => score += amount;
         public void AddCoins(int amount) => coins += amount;
 
